ServiceHandler repeats the same plumbing in two pairs. The image-path lookup and the start-mode writer each open the service's registry key under the services key. Each also carries its own copy of the three-way exception filter and the error trace. Start and stop go through one routine that tests a boolean three times to choose the call, the awaited state and the trace text. Each copy has to be kept in step by hand. Please fold the duplication away without changing any result, trace text, wait time or registry value the class produces today.

Two pieces of the class are written twice, or tested against a flag over and over. ServiceFullPath and SetStartMode both open the key `ServicesKey + name` under the local machine hive in a using block. Both wrap it in a try whose catch filter lists SecurityException, UnauthorizedAccessException and IOException. Both trace the caught exception at the error level. The only differences are that one opens the key read-only and the other creates it for writing, and that one returns an empty string on failure while the other returns nothing. Separately, Control takes a `bool start` and branches on it three times. It picks Start or Stop, it picks Running or Stopped for WaitForStatus, and it picks "Started service " or "Stopped service " for the trace.

The registry duplication is the more fragile of the two. If someone widens the exception list for one accessor, for instance because a key with broken permissions throws something else, the other accessor silently keeps the old list. The two filters are character-for-character identical today, which shows they are meant to stay that way. That is exactly what a single helper guarantees.

For the registry side I want one private generic helper that takes the service name, a writable flag, a function that works on the opened key, and a fallback value. It opens the key with CreateSubKey when writable and OpenSubKey otherwise, and it runs the function inside the using block. The existing catch filter wraps everything, and on error it traces and returns the fallback. ServiceFullPath then passes its parsing logic as a lambda with `string.Empty` as the fallback. SetStartMode passes a lambda that sets the `Start` DWord and returns true, with false as the fallback, and ignores the result. The boolean result in SetStartMode is a small price for having one helper instead of two near-identical ones, one for Action and one for Func, which would bring the duplication back.

I considered moving `Diag.TraceProgramFlow(name)` into the helper as well, because both accessors call it first. I am keeping it in the callers. TraceProgramFlow probably records the calling member, and inside the helper it would report the helper's name instead of ServiceFullPath or SetStartMode, which would change the trace output. So each public or outer method keeps its own program-flow trace, exactly where it is now.

The lambdas run inside the helper's try. Anything ExpandEnvironmentVariables, GetValue or SetValue throws is therefore still caught by the same filter, just as it was when that code sat directly inside each method's try. The key can be null for a missing service opened read-only. The parsing code already handles that with `key?.GetValue`, and that stays untouched. The writable path behaves as before: CreateSubKey still creates the key if it is missing, and no null handling changes.

For Control, the cleaner shape is to pass what differs instead of a flag that selects it. The new signature takes an `Action<ServiceController>` that issues the request, the ServiceControllerStatus to wait for, and the trace text to write on success, with noWait still last. StartService passes `controller => controller.Start()`, Running and "Started service ". StopService passes `controller => controller.Stop()`, Stopped and "Stopped service ". The body then has no branching at all. It constructs the controller, invokes the request, optionally waits for the target with the unchanged WaitTime, traces, and returns true. Exceptions thrown by Start or Stop inside the lambda propagate out of the invocation just as they did from the direct calls, so the filter for InvalidOperationException, Win32Exception and the service-process TimeoutException still catches them.

I looked at merging GetStatus into Control as well, since both construct a ServiceController in a using block. However, GetStatus catches a different set of exceptions and returns null rather than false, so sharing code there would mean another parameterised catch. That is more ceremony than it saves. The start-mode numbers 2 and 3 could also become an enum, but that is a separate clean-up and not duplication, so I leave it.

A concrete check on the registry side: say the ImagePath value is `"C:\Tools\svc.exe" -run`. Today ServiceFullPath sees the leading quote, finds the closing quote, and returns `C:\Tools\svc.exe`. With the helper, the same lambda body runs on the same key and returns the same string, which the helper passes through. If reading the key throws UnauthorizedAccessException, both versions trace the exception and return an empty string. For SetStartModeManual on a service, both versions write DWord 3 to `Start`, and an IOException is traced and swallowed in both.

On the control side, take StopService("DAP-DDS", true) against a service that is already stopped. Today Control calls Stop, which throws InvalidOperationException. The filter catches it, traces it and returns false. With the new code, the lambda calls Stop, the same exception comes out of the invocation, and the result is again false. For StartService("DAP-DDS", true) on a stopped service, both versions call Start, skip the wait because noWait is true, trace "Started service " followed by the name, and return true. For StopService with noWait false, both wait up to WaitTime for Stopped.

No public signature changes. ServicePresent, ServiceRunning, ServiceStatus, ServiceFullPath, StartService, StopService, SetStartModeAutomatic and SetStartModeManual keep their names, parameters and return types. The configurator's forms and the firewall configuration probably only rely on these, so they compile and behave as before. The changed private members are Control, which now takes the request, target and trace text instead of a flag, and the new registry helper; nothing outside the class can reach either. I also rewrite Control's parameter documentation so it no longer describes a `start` flag, and I document the helper's parameters in the file's existing style.

The existing tests already pin most of this down. They assert ServicePresent and the "Service stopped" text, a successful start without waiting, a successful stop with waiting, a failed stop on a stopped service, and a failed start of an absent service. Those exercise both branches of the refactored Control, including the exception path. A useful addition would cover ServiceFullPath against a service whose ImagePath is quoted with arguments and one whose ImagePath is unquoted, so that the lambda form of the parser is shown to return the same executable path. A further test should check that a missing key yields an empty string rather than an exception.

@@ -68,26 +68,18 @@
         public static string ServiceFullPath(string name)
         {
             Diag.TraceProgramFlow(name);
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + name))
-                {
-                    string path = Environment.ExpandEnvironmentVariables(Convert.ToString(key?.GetValue("ImagePath"), CultureInfo.InvariantCulture) ?? string.Empty).Trim();
-                    if (path.StartsWith("\"", StringComparison.Ordinal))
-                    {
-                        int end = path.IndexOf('"', 1);
-                        return end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
-                    }
-
-                    int exe = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                    return exe > 0 ? path.Substring(0, exe + 4) : path;
-                }
-            }
-            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
-            {
-                Diag.Trace(Diag.TraceLevels.Error, ex);
-                return string.Empty;
-            }
+            return AccessServiceKey(name, false, key =>
+            {
+                string path = Environment.ExpandEnvironmentVariables(Convert.ToString(key?.GetValue("ImagePath"), CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+                if (path.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    int end = path.IndexOf('"', 1);
+                    return end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+                }
+
+                int exe = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                return exe > 0 ? path.Substring(0, exe + 4) : path;
+            }, string.Empty);
         }
 
         /// <summary>
@@ -99,7 +91,7 @@
         public static bool StartService(string name, bool noWait)
         {
             Diag.TraceProgramFlow(name);
-            return Control(name, true, noWait);
+            return Control(name, controller => controller.Start(), ServiceControllerStatus.Running, "Started service ", noWait);
         }
 
         /// <summary>
@@ -111,7 +103,7 @@
         public static bool StopService(string name, bool noWait)
         {
             Diag.TraceProgramFlow(name);
-            return Control(name, false, noWait);
+            return Control(name, controller => controller.Stop(), ServiceControllerStatus.Stopped, "Stopped service ", noWait);
         }
 
         /// <summary>
@@ -156,30 +148,24 @@
         /// Starts or stops a service.
         /// </summary>
         /// <param name="name">The service name.</param>
-        /// <param name="start">True to start, false to stop.</param>
+        /// <param name="request">Asks the service to start or to stop.</param>
+        /// <param name="target">The state the request leads to.</param>
+        /// <param name="done">The trace text written on success, followed by the service name.</param>
         /// <param name="noWait">True to return once requested.</param>
         /// <returns>True on success.</returns>
-        private static bool Control(string name, bool start, bool noWait)
+        private static bool Control(string name, Action<ServiceController> request, ServiceControllerStatus target, string done, bool noWait)
         {
             try
             {
                 using (ServiceController controller = new ServiceController(name))
                 {
-                    if (start)
-                    {
-                        controller.Start();
-                    }
-                    else
-                    {
-                        controller.Stop();
-                    }
-
+                    request(controller);
                     if (!noWait)
                     {
-                        controller.WaitForStatus(start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped, WaitTime);
+                        controller.WaitForStatus(target, WaitTime);
                     }
 
-                    Diag.Trace(Diag.TraceLevels.Normal, start ? "Started service " : "Stopped service ", name);
+                    Diag.Trace(Diag.TraceLevels.Normal, done, name);
                     return true;
                 }
             }
@@ -199,16 +185,36 @@
         private static void SetStartMode(string name, int mode)
         {
             Diag.TraceProgramFlow(name);
+            AccessServiceKey(name, true, key =>
+            {
+                key.SetValue("Start", mode, RegistryValueKind.DWord);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs an access to the registry key of a service, tracing and swallowing the errors a
+        /// missing right or a broken key gives.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="name">The service name.</param>
+        /// <param name="writable">True to open the key for writing (creating it when missing); false to open it read-only.</param>
+        /// <param name="access">The access; gets null when the key is missing and opened read-only.</param>
+        /// <param name="fallback">The result when the access fails.</param>
+        /// <returns>The result of the access, or <paramref name="fallback"/> on error.</returns>
+        private static T AccessServiceKey<T>(string name, bool writable, Func<RegistryKey, T> access, T fallback)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServicesKey + name))
-                {
-                    key.SetValue("Start", mode, RegistryValueKind.DWord);
+                using (RegistryKey key = writable ? Registry.LocalMachine.CreateSubKey(ServicesKey + name) : Registry.LocalMachine.OpenSubKey(ServicesKey + name))
+                {
+                    return access(key);
                 }
             }
             catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
             {
                 Diag.Trace(Diag.TraceLevels.Error, ex);
+                return fallback;
             }
         }
     }
